A table order from the QR menu gets its table id only once, when it arrives. If its table number matches no table then, the id stays empty, even after the table is defined. The pending list and the single-order view keep showing no table, and approval never considers the bill already open there.

While such an order is pending, it should pick up its table as soon as a matching one exists. That applies when it is listed, viewed, approved or rejected, including the published decision event. Viewing must not save anything. Decided orders, takeaway orders and orders that already have a table stay as they are.

An incoming order is turned into a record in one step, and that is where MasaId is filled: for a table order it is whatever MasaIdCozAsync returns for the branch and gelen.MasaNo, and for takeaway it is null. If that lookup returns null, the record is stored with a table number and no table id. Everything afterwards reads the stored id, so one early miss becomes permanent for that order.

The conversion to the response copies kayit.MasaId as it stands, and both the pending list and the single-order read go through it. Staff therefore see an order with a MasaNo and an empty MasaId, however many tables have been defined since. A screen that places orders by id probably cannot put this one anywhere.

Approval suffers more. The bill helper looks for an open bill only when kayit.MasaId.HasValue is true; otherwise mevcut is null and the method moves on, probably to opening a new bill with no table id on it. Whether that opening succeeds depends on the bill service, which I still have to check, but neither outcome is right. Either the order cannot be approved, or its lines land away from the bill the guests already have.

Take a pending order with Tip Masa, MasaNo "12" and MasaId null, and suppose table 12 is defined afterwards and has an open bill. Under the present lines, the list returns MasaId null, and on approval the HasValue test is false, so that open bill is never looked for. Under the new lines, the list returns the id of table 12. On approval, kayit.MasaId holds that id before the bill helper runs, the test is true, and the open bill is found and reused.

The condition for a second lookup needs to be narrow, so I put it in one predicate, MasasiEksikMi. It asks for a pending order, of type Masa, without a table id, with a table number that is not blank. Takeaway orders are meant to have no table, and an order that already has one must not move because someone renumbers the room. Leaving out decided orders keeps the record of a decision as it was made, even if a table with that number turns up next week.

I repeat the lookup through MasaIdCozAsync, the same method the import uses, and do not write a second query. That way the import, the list and the approval share one rule for what counts as a match. It also takes the branch from the order itself, through kayit.SubeId, and not from whichever branch is active. If two tables in a branch ever share a number, the choice between them is whatever that method makes today; I am not trying to settle that here.

For decisions, the natural place is the end of BeklemedekiniGetirAsync, which the class description already names as the shared entry for OnaylaAsync and ReddetAsync. Once the order is known to be pending, its MasaId is replaced by the current answer and the order is returned. Approval then sees the table when it looks for an open bill. Rejection needs no bill, but its result and its event are built from the same order, so they name the table too. Doing this only in the approval path would leave the two decisions describing the same order differently.

Assigning to the loaded order means the id is stored whenever the context is next saved, normally together with the decision. If approval stops before that, for example because the items are unusable, the order stays pending and the table is simply looked up again next time. Should the bill service save through the same context earlier, the table id may be stored ahead of the decision. I accept that, since the value is correct for the order and its status is untouched.

Reads should not behave that way. Setting MasaId on orders loaded for a list would leave changes waiting in the context, and an unrelated save in the same scope could write them. The service is registered as scoped behind IQrSiparisServisi, so it probably shares its context with other services in a request. I therefore pass the table id into the conversion as a value and leave the loaded orders alone. Cevir keeps its signature and forwards the order's own id to MasaylaCevir, which does the mapping.

The list deserves some care because it is probably requested often. Calling the lookup for every order would repeat the same query when one table has sent several orders. EksikMasalariEslestirAsync filters with the predicate, groups by branch and table number, and does one lookup per group. With three pending orders, two for "12" lacking an id and one for "7" that has its id, there is exactly one lookup. When every order has its table, there are none.

I considered a single query that fetches all candidate tables and pairs them up in memory. It would save a few round trips in a rare situation, but the pairing would then compare table numbers in C#, while the import compares them in the database, where collation can treat letter case differently. The list might then show no table for an order that approval can match. Going through the shared lookup avoids that, and the number of unmatched table numbers at any moment should be small.

Another route would be to repair stored orders whenever orders are pulled from the server. That would tie the fix to the pull schedule, so a table defined just before approval could still be missed. Looking at the moment the order is read or decided has no such gap and needs no new state.

If no table matches yet, nothing gets worse. The lookup gives null, the list still shows an empty MasaId, and approval takes the same path past the open-bill check as it does now. I deliberately add no new refusal there, because whatever the bill service answers today for a table order without an id should keep reaching the caller. The public signatures do not change either, so callers of the interface have nothing to adapt.

A test should store a pending table order for "12" without an id, define table 12 in the same branch, and check that the list and the single read both return its id while the stored row still has null. Approving it with an open bill on the table should use that bill and store the table id, and rejecting a similar order should publish the id in its event. Counter-cases should cover a table numbered "12" in another branch, a takeaway order that carries a number, a blank number and an order already rejected, all of which must keep a null id. An order that already has a table should keep that id even if another table now carries its number.

@@ -3,9 +3,10 @@
  * member answers a waiter call first. SunucudanCekAsync pulls orders for the active branch, stores
  * each new one as a pending record, acknowledges it to the server and alerts staff. OnaylaAsync
  * then turns a pending order into bill lines, and ReddetAsync closes it with a reason. Both use
- * BeklemedekiniGetirAsync, so an order can be decided only once. Server calls use the address and
- * key from the branch's stored QR settings, and each method returns early when those settings or
- * their key are missing.
+ * BeklemedekiniGetirAsync, so an order can be decided only once. A table order whose table number
+ * matched no table on arrival is matched again while it is pending: reads only show the table that
+ * is found, and a decision also stores it. Server calls use the address and key from the branch's
+ * stored QR settings, and each method returns early when those settings or their key are missing.
  */
 using System.Net;
 using System.Text.Json;
@@ -161,7 +162,13 @@
             .OrderBy(o => o.Sira)
             .ToListAsync();
 
-        status.Result = kayitlar.Select(Cevir).ToList();
+        // Tables found late are only shown in the response; the loaded orders are not changed, so
+        // listing never leaves anything to be saved.
+        var eslesenler = await EksikMasalariEslestirAsync(kayitlar);
+
+        status.Result = kayitlar
+            .Select(k => MasaylaCevir(k, k.MasaId ?? eslesenler.GetValueOrDefault(k.Id)))
+            .ToList();
         return status;
     }
 
@@ -175,7 +182,9 @@
         if (kayit == null)
             return status.Set(HttpStatusCode.NotFound, "QR sipariş bulunamadı");
 
-        status.Result = Cevir(kayit);
+        // As in the listing, a table found late is shown but not stored by a read.
+        var masaId = await GuncelMasaIdGetirAsync(kayit);
+        status.Result = MasaylaCevir(kayit, masaId);
         return status;
     }
 
@@ -338,7 +347,8 @@
     private async Task<Guid?> AdisyonAcAsync(QrSiparis kayit, MellanexResultDto<QrSiparisRes> status)
     {
         // Takeaway orders have no table id and always get a new bill. A table order joins the
-        // first open bill found on that table.
+        // first open bill found on that table. BeklemedekiniGetirAsync has already retried a
+        // missing table, so a table order without an id here still matches no table.
         var mevcut = kayit.MasaId.HasValue ? await AcikAdisyonIdGetirAsync(kayit.MasaId.Value) : null;
         if (mevcut != null) return mevcut;
 
@@ -394,7 +404,55 @@
             return null;
         }
 
+        // The table is completed on the loaded order itself, so the open bill lookup, the event and
+        // the saved decision all use it. Without a match the id simply stays null.
+        kayit.MasaId = await GuncelMasaIdGetirAsync(kayit);
         return kayit;
+    }
+
+    /// <summary>
+    /// True for a pending table order that carries a table number but has no table id. Decided
+    /// orders are left out, so their record keeps the table known at the time of the decision.
+    /// </summary>
+    private static bool MasasiEksikMi(QrSiparis kayit) =>
+        kayit.Durum == QrSiparisDurumu.Bekliyor
+        && kayit.Tip == QrSiparisTipi.Masa
+        && !kayit.MasaId.HasValue
+        && !string.IsNullOrWhiteSpace(kayit.MasaNo);
+
+    /// <summary>
+    /// Returns the order's own table id, or looks the table number up again when the id is
+    /// missing. The order is not changed here; the caller decides whether to keep the result.
+    /// </summary>
+    private async Task<Guid?> GuncelMasaIdGetirAsync(QrSiparis kayit)
+    {
+        if (!MasasiEksikMi(kayit)) return kayit.MasaId;
+
+        return await MasaIdCozAsync(kayit.SubeId, kayit.MasaNo, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Looks up the missing tables of a whole list and returns them by order id. Orders that need
+    /// no lookup are absent from the result; those that still match no table map to null.
+    /// </summary>
+    private async Task<Dictionary<Guid, Guid?>> EksikMasalariEslestirAsync(List<QrSiparis> kayitlar)
+    {
+        var eslesenler = new Dictionary<Guid, Guid?>();
+
+        // Several orders from one table share a single lookup. The lookup is the one used on
+        // arrival, so listing and approval always agree on which table a number means.
+        var gruplar = kayitlar
+            .Where(MasasiEksikMi)
+            .GroupBy(k => new { k.SubeId, k.MasaNo });
+
+        foreach (var grup in gruplar)
+        {
+            var masaId = await MasaIdCozAsync(grup.Key.SubeId, grup.Key.MasaNo, CancellationToken.None);
+            foreach (var kayit in grup)
+                eslesenler[kayit.Id] = masaId;
+        }
+
+        return eslesenler;
     }
 
     private Task<bool> KayitliMiAsync(Guid subeId, Guid disKimlik, CancellationToken iptal) =>
@@ -416,6 +474,8 @@
             Tip           = tip,
             Durum         = QrSiparisDurumu.Bekliyor,
             MasaNo        = gelen.MasaNo,
+            // A number that matches no table yet is stored as null and looked up again while the
+            // order is pending.
             MasaId = tip == QrSiparisTipi.Masa ? await MasaIdCozAsync(subeId, gelen.MasaNo, iptal) : null,
             MusteriAdi    = gelen.MusteriAdi,
             Telefon       = gelen.Telefon,
@@ -502,14 +562,20 @@
     /// Parses the stored items on every conversion. Bill id, rejection reason and decision time are
     /// only set once a decision has been made.
     /// </summary>
-    private static QrSiparisRes Cevir(QrSiparis kayit) => new()
+    private static QrSiparisRes Cevir(QrSiparis kayit) => MasaylaCevir(kayit, kayit.MasaId);
+
+    /// <summary>
+    /// Same conversion with the table id given by the caller, so a read can show a table that is
+    /// not stored on the order.
+    /// </summary>
+    private static QrSiparisRes MasaylaCevir(QrSiparis kayit, Guid? masaId) => new()
     {
         Id            = kayit.Id,
         Sira          = kayit.Sira,
         Tip           = kayit.Tip,
         Durum         = kayit.Durum,
         MasaNo        = kayit.MasaNo,
-        MasaId        = kayit.MasaId,
+        MasaId        = masaId,
         MusteriAdi    = kayit.MusteriAdi,
         Telefon       = kayit.Telefon,
         Adres         = kayit.Adres,
